The component selection window only offers one checkbox per installed component, so a user who wants everything removed has to tick each box, and nothing shows whether the whole set is selected. Add a select-all choice that ticks or clears the installed components together and follows the individual boxes when they change by hand. It should be offered only when both components are installed, since with one it would just repeat the existing box. The view model should expose it to the window's bindings as IsUserSelectAll and SelectAllVisibility. The existing checkboxes must keep working as they do today.

Today the view model keeps two independent booleans, isUserSelectWinpcap and isUserSelectIVISharedComponent, each behind a property whose setter stores the value and raises its own change notification. The constructor decides from the installed flags whether each box is Visible or Collapsed. Nothing relates the two selections, so the window has no way to offer a single choice for the whole set, and no value it could bind to that says everything is ticked. For a window whose job is choosing what else to remove, removing all of it is the obvious shortcut.

I want the combined choice to be derived rather than stored. A third boolean field would have to be kept in step with the other two from every setter, and it could drift: tick all, untick one, and a stored flag still says true unless someone remembers to reset it. If IsUserSelectAll computes its answer from the two existing selections, there is only one truth. The cost is that both individual setters must also announce that IsUserSelectAll may have changed, because a binding only reads it again when told to.

The getter has to respect what is installed. A plain conjunction of the two ticks would answer false forever on a machine with one component, even right after setting the property to true. So a component that is not installed does not count against the result, and at least one has to be installed for the answer to be true at all; otherwise a machine with neither would claim that everything is selected. The setter mirrors this: it ticks only installed components, and false clears both.

Inside that setter I could go through the two public properties, which would be shorter. The trouble is the halfway state: starting from nothing ticked with both installed, assigning the first one would announce IsUserSelectAll while it still computes to false, then announce it again once it is true. Writing both backing fields first and raising the three notifications afterwards means every listener sees the finished state. The individual setters have no such issue, since each changes a single field before notifying.

Take both components installed. At present, setting IsUserSelectWinpcap to true changes that one selection and raises one notification. With the new behaviour the same assignment gives the same selection and also announces IsUserSelectAll, which still reads false because the other box is clear. Setting IsUserSelectIVISharedComponent to true then makes it read true. Clearing either box afterwards turns it back to false and leaves the other tick alone, since the notification only causes a read and never runs the select-all setter.

Now take only IsWinPcapInstalled true. SelectAllVisibility is Collapsed, so the user sees the single box as before. If code sets IsUserSelectAll to true anyway, IsUserSelectWinpcap becomes true, IsUserSelectIVISharedComponent stays false, and the getter returns true. With neither installed, the same assignment leaves both selections false and the getter returns false.

Construction needs only one more visibility assignment, made from the two installed flags alongside the existing ones. The class is registered as a transient by its type, and the constructor stays parameterless, so that registration is unaffected. The file's opening comment says a checkbox is shown only for the components found, which would no longer be the whole story, so it has to mention the combined one. Finish needs no new rule, because it works from the ticked components and select-all only changes those ticks. The window's markup still has to bind a checkbox to the two new names before a user sees anything; that is separate work on the view.

A test should use a fake bundle whose detector reports each of the four installed combinations and pin SelectAllVisibility as Visible only when both are true. It should also check the getter after each individual tick and untick, and that setting IsUserSelectAll never ticks a component that is absent. Finally, I would subscribe to the change notifications and assert that IsUserSelectAll already reads true whenever it is announced during a select-all, because that ordering is the detail most easily lost in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Backs the window that lets the user pick extra components to uninstall. At construction it
  * resolves its own IBundle, asks the detector once whether WinPcap and the IVI shared component
- * are installed, and shows a checkbox only for those found. Finish uninstalls each ticked and
+ * are installed, and shows a checkbox only for those found. When both are found it also offers
+ * one checkbox that ticks or clears the two together. Finish uninstalls each ticked and
  * installed component, WinPcap first, then closes the window, at most once per instance.
  */
 using PackageManager.Installer.Bundles;
@@ -24,6 +25,7 @@
 
         private Visibility selectIVISharedComponentVisibility;
         private Visibility selectWinpcapVisibility;
+        private Visibility selectAllVisibility;
         private bool isUserSelectWinpcap;
         private bool isUserSelectIVISharedComponent;
         private ICommand finishCommand;
@@ -46,6 +48,11 @@
 
 
             SelectIVISharedComponentVisibility = IsIVISharedComponentPcapInstalled ?
+                Visibility.Visible
+                : Visibility.Collapsed;
+
+            // With a single component the combined checkbox would only repeat its own one.
+            SelectAllVisibility = IsWinPcapInstalled && IsIVISharedComponentPcapInstalled ?
                 Visibility.Visible
                 : Visibility.Collapsed;
             IsFirstAccess = true;
@@ -90,13 +97,43 @@
         public bool IsUserSelectWinpcap
         {
             get { return isUserSelectWinpcap; }
-            set { isUserSelectWinpcap = value; OnPropertyChanged("IsUserSelectWinpcap"); }
+            set { isUserSelectWinpcap = value; OnPropertyChanged("IsUserSelectWinpcap"); OnPropertyChanged("IsUserSelectAll"); }
         }
 
         public bool IsUserSelectIVISharedComponent
         {
             get { return isUserSelectIVISharedComponent; }
-            set { isUserSelectIVISharedComponent = value; OnPropertyChanged("IsUserSelectIVISharedComponent"); }
+            set { isUserSelectIVISharedComponent = value; OnPropertyChanged("IsUserSelectIVISharedComponent"); OnPropertyChanged("IsUserSelectAll"); }
+        }
+
+        public Visibility SelectAllVisibility
+        {
+            get { return selectAllVisibility; }
+            set { selectAllVisibility = value; OnPropertyChanged("SelectAllVisibility"); }
+        }
+
+        /// <summary>
+        /// True when every installed component is ticked, false when none is installed.
+        /// Setting it ticks or clears all installed components together.
+        /// </summary>
+        public bool IsUserSelectAll
+        {
+            get
+            {
+                return (IsWinPcapInstalled || IsIVISharedComponentPcapInstalled)
+                    && (IsUserSelectWinpcap || !IsWinPcapInstalled)
+                    && (IsUserSelectIVISharedComponent || !IsIVISharedComponentPcapInstalled);
+            }
+            set
+            {
+                // Both fields are written before any notification, so no listener sees only
+                // one of them changed.
+                isUserSelectWinpcap = value && IsWinPcapInstalled;
+                isUserSelectIVISharedComponent = value && IsIVISharedComponentPcapInstalled;
+                OnPropertyChanged("IsUserSelectWinpcap");
+                OnPropertyChanged("IsUserSelectIVISharedComponent");
+                OnPropertyChanged("IsUserSelectAll");
+            }
         }
 
         public ICommand FinishCommand
